An in-memory image refuses to be opened for sequential reading, so any API that only wants to read the content front to back fails with NotSupportedException although the bytes are there. Sequential reading should deliver the whole image from its first byte, regardless of earlier reads.

OpenSequentialReadAsync throws NotSupportedException unconditionally, and the header comment says so, naming OpenAsync as the only route to the content. Yet the image already sits in the data field as a random access stream, and such a stream can produce an input stream over its own bytes. So nothing in the stored data prevents sequential reading; the member is simply never connected to it. The type exists to be handed to APIs that expect a file, and a forward-only read is a reasonable thing for one of them to ask for.

The simplest answer would be to return data itself, since a random access stream is also an input stream. I don't want that: the header states that OpenAsync hands back the same stream, so a sequential reader would start wherever the previous user stopped and would move the position for everyone else. GetInputStreamAt(0) gives a reader with a fixed starting point of its own. I leave OpenReadAsync throwing, because it has to return a stream that carries a content type, and that needs a separate decision about what type to report.

Take a four-byte image that somebody has already read to the end through OpenAsync. Today OpenSequentialReadAsync throws before any operation exists. With the change it returns an operation whose result reads all four bytes from offset 0, while the shared stream stays at position 4. On an untouched image the result is the same four bytes.

I read the field into a local before starting the task, so a SetData call made straight after opening cannot switch the image under a pending operation. A stream supplied from outside may not support GetInputStreamAt; that failure then arrives through the returned operation, not at the call. The existing caller opens with OpenAsync in read mode and is unaffected. A test should read part of the OpenAsync stream first, then check that a sequential read yields the full content and leaves that position alone. The header comment has to change too, since it would otherwise be false.

@@ -2,9 +2,9 @@
  * Presents an image held in memory as an IStorageFile so it can be passed to APIs that expect a
  * file. The constructor or a SetData overload fills the single data field, and an IBuffer is first
  * copied through toStream into an InMemoryRandomAccessStream. OpenAsync then hands back that same
- * stream. Apart from OpenAsync and Path, every IStorageFile member throws NotSupportedException,
- * including OpenReadAsync and OpenSequentialReadAsync, so OpenAsync is the only way to reach the
- * content.
+ * stream, while OpenSequentialReadAsync hands back a separate input stream that starts at the
+ * first byte. Apart from these two and Path, every IStorageFile member throws
+ * NotSupportedException, including OpenReadAsync.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -208,9 +208,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Always reads from offset 0, wherever the users of the OpenAsync stream have left its
+        /// position, and does not move that position. A stream that cannot provide an input stream
+        /// makes the returned operation fail rather than this call.
+        /// </summary>
         public IAsyncOperation<IInputStream> OpenSequentialReadAsync()
         {
-            throw new NotSupportedException();
+            // Taken before the task starts, so a later SetData cannot change what is opened here.
+            var source = data;
+            var task = Task.Run(() => source.GetInputStreamAt(0));
+            return task.AsAsyncOperation<IInputStream>();
         }
     }
 }
